An object that carries a parent entry only exposes its immediate parent. Code that needs every ancestor has to follow the links itself, and nothing stops such a walk if the entries form a loop, which the setter accepts without complaint. Please let internal code go through all ancestors, nearest first, with a guarantee that the walk ends, and ask beforehand whether a given parent would close a loop back to the object. Reading and assigning a single parent must behave exactly as it does today.

The Parent property is the only way up from one of these wrappers. Its getter reads the value under parentKey from bnpm, treats anything that is not a PdfDictionary as null, and otherwise passes the dictionary to bnpn. That is one step. Anyone who wants the whole line of ancestors has to write a loop over Parent, and such a loop ends only if some dictionary eventually has no usable parent entry.

Nothing guarantees that. The setter stores value.GetSourceOwner().cpuf(false) for any non-null value, including the object itself or something already beneath it. A loaded file could probably contain the same shape without the setter being involved. Take two objects A and B, where A has B as its parent and B has A. Following Parent from A today gives B, A, B, A and so on without end. With the new GetParentChain, A yields B, the next dictionary turns out to be A's own, and the enumeration stops after one item. For a plain line where A's parent is B and B's parent is C, it yields B and then C, the same as stepping by hand.

I do the walk on dictionaries rather than on wrappers. The dictionary is what the parent entry refers to, and I would rather not rely on bnpn handing back the same wrapper each time it is given the same dictionary. Working at that level also means the loop check needs no wrappers at all, and a repeated dictionary is recognised before it is wrapped again. To keep one definition of what counts as a parent, the cast moves into a small static helper, GetParentDictionary, which both the Parent getter and the walk use. The getter's result is therefore unchanged.

Visited dictionaries go into a list that starts with the object's own dictionary and is compared with ReferenceEquals. A hash set would be the obvious alternative, but it would depend on how PdfDictionary defines equality, and two distinct dictionaries with equal contents must not be mistaken for a loop. The linear search costs more on long chains, yet I expect these chains to be short, so I accept that for the certainty of identity comparison.

The second need is to know about a loop before making one. I considered having the setter throw, but that would change what an assignment does for callers that get away with it today, and an exception there would be a new failure for code that never walks the chain. So the setter keeps storing what it is given, and CanUseAsParent answers the question separately. It returns true for null, since null clears the link, and false for the object itself or for a candidate that already has this object among its ancestors. With A's parent set to B, B.CanUseAsParent(A) is false, while an unrelated C with no parent is accepted. A comment in the setter points to the check so its permissiveness is plain.

One case needs care: a candidate may sit below a loop that does not include this object. CanUseAsParent returns true there, because the assignment does not close a loop back to this object, and the candidate's walk still ends because it remembers every dictionary it has passed. Comparing only against the starting dictionary would miss that case and run forever, which is why the list is kept.

Tests should pin down an empty chain for an object without a parent, the order for a three-level line, termination for a self-parent, for a two-object loop and for a loop further up, and the answers of CanUseAsParent for null, self, ancestor and descendant. They should also confirm that reading a stored parent yields the same PdfDictionary instance each time, since the identity comparison rests on that; it is probably so, but it has to be checked, along with whether bnpn can ever return null for a dictionary, because the chain passes its results on as they are.

@@ -1,8 +1,10 @@
 /*
  * Base for objects that expose a PDF dictionary through typed members. The constructor binds the
  * wrapper to its dictionary and stores itself in the dictionary's cyty field. The type and parent
- * entries are read and written through the two static key descriptors.
+ * entries are read and written through the two static key descriptors. All ancestors can be walked
+ * with GetParentChain, which also ends when the parent entries form a loop.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +29,9 @@
 
     internal override sealed PdfDictionary GetSourceOwner() => bnpm;
 
+    private static PdfDictionary GetParentDictionary(PdfDictionary dictionary) =>
+        dictionary.GetInheritableValue(parentKey) as PdfDictionary;
+
     private protected static PdfDictionary CreateDefaultOwner()
     {
         // The new three-slot dictionary goes through IndirectObject.Create before it is returned.
@@ -40,6 +45,41 @@
         bnpm.SetInheritableValue(typeKey, EnumConverter.aqzf(type));
     }
 
+    // Returns all ancestors, nearest first. The walk ends before any dictionary repeats.
+    internal IEnumerable<PdfObjectWrapper> GetParentChain()
+    {
+        foreach (var dictionary in EnumerateParentDictionaries())
+            yield return bnpn(dictionary);
+    }
+
+    // False if assigning the candidate to Parent would close a loop back to this object.
+    internal bool CanUseAsParent(PdfObjectWrapper candidate)
+    {
+        if (candidate == null)
+            return true;
+        if (ReferenceEquals(candidate.GetSourceOwner(), bnpm))
+            return false;
+        foreach (var dictionary in candidate.EnumerateParentDictionaries())
+        {
+            if (ReferenceEquals(dictionary, bnpm))
+                return false;
+        }
+        return true;
+    }
+
+    private IEnumerable<PdfDictionary> EnumerateParentDictionaries()
+    {
+        // Compared by reference: equal contents in two dictionaries do not make a loop.
+        var visited = new List<PdfDictionary> { bnpm };
+        for (var current = GetParentDictionary(bnpm); current != null; current = GetParentDictionary(current))
+        {
+            if (visited.Exists(seen => ReferenceEquals(seen, current)))
+                yield break;
+            visited.Add(current);
+            yield return current;
+        }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal PdfObjectWrapper Parent
     {
@@ -47,12 +87,12 @@
         {
             // Anything under the parent key that is not a PdfDictionary reads as null; a
             // dictionary is wrapped by bnpn.
-            var parentDictionary = bnpm.GetInheritableValue(parentKey) as PdfDictionary; return parentDictionary == null ? null : bnpn(parentDictionary);
+            var parentDictionary = GetParentDictionary(bnpm); return parentDictionary == null ? null : bnpn(parentDictionary);
         }
         set
         {
             // Null is stored as null; otherwise the parent's own dictionary is stored after
-            // cpuf(false).
+            // cpuf(false). Loops are not rejected here; CanUseAsParent tells beforehand.
             bnpm.SetInheritableValue(parentKey, value != null ? value.GetSourceOwner().cpuf(false) : null);
         }
     }
